Pressing W, A, S or D on the TV monitor sends a direction rotated by the spectator's full rotation. When the viewer looks up or down, a forward or backward step therefore points into the ceiling or the floor instead of along the room. This is awkward for someone browsing a tour with the keyboard. We want an opt-in way to make these movement keys use only the heading, so every step stays level whatever the pitch. The existing behaviour must stay the default for current callers.

Today each movement key subscription multiplies `regularSpectator.Rotation` by a local axis (`Vector3.forward`, `back`, `left` or `right`) and hands the result to `tourObject.MoveTowards`. The comment above those lines already admits the consequence: the full 3D vector is sent, so pitch tilts it as well. Yaw is what a person on a monitor means by "forward". Pitch is just where they happen to be looking, and it leaks straight into the movement direction.

A concrete case shows it. With the spectator at yaw 0 and pitched down 30 degrees, W sends roughly (0, -0.5, 0.866) and S sends (0, 0.5, -0.866). Almost half of the vector is vertical. `MoveTowards` probably picks the nearest tour point in that direction, so a tilted vector can favour a point on another level, or one that lies below the current view, over the obvious next point ahead. A and D are not affected by pure pitch, because pitch about the x axis leaves `Vector3.left` and `Vector3.right` alone. Any roll would tilt them too, though. Forward and back are the ones that visibly suffer.

I want an option that keeps steps on the floor plane. Making it the new default would silently change what the one existing caller gets. That caller invokes `TvMapper.Map(tourObject, manTv, minimapDataSource, ref tvMap)` with four arguments. So I add a trailing optional `bool levelMovement = false` to `Map`, after the ref parameter, which C# allows. I also add one to the public `WithKeyMovement` extension, and `Map` forwards its value. The present call compiles unchanged and keeps the tilted behaviour. The call site can opt in once someone decides level movement should be standard.

The direction maths belongs in one private helper rather than in the four lambdas. It takes the rotation, the local axis and the flag. Without the flag it returns `rotation * localDirection`, which is exactly today's expression, so the default path is identical. With the flag it builds a heading rotation that contains only yaw and applies that to the local axis.

The obvious way to get yaw is `Quaternion.Euler(0, rotation.eulerAngles.y, 0)`. I avoid it because Euler decomposition becomes unreliable at gimbal lock. When the viewer looks straight down, Unity can fold the heading into the z angle, and y then no longer means "where I was facing". `Vector3.ProjectOnPlane` of the rotated axis has a worse problem: looking straight down, the forward axis projects to zero and there is no direction left at all.

So the helper works from vectors. It takes the view forward, `rotation * Vector3.forward`, and drops its y component to get a horizontal heading. If that heading is practically zero, the view is pointing straight up or down, and the view's own up vector carries the heading. When looking down, the camera's up points toward where the viewer was facing. When looking up, it points backwards, so in that case I take the camera's down vector instead, which gives `rotation * Vector3.down`. The choice depends on the sign of `forward.y`. For a unit rotation the up vector is perpendicular to forward. When forward is vertical, up is horizontal, so this fallback never collapses and I need no third branch. `Quaternion.LookRotation(heading.normalized, Vector3.up)` then gives the yaw-only rotation, and multiplying the local axis by it yields a unit vector with zero y.

Back to the example, now with the flag set. The spectator is at yaw 0 and pitched down 30 degrees. The flattened forward is (0, 0, 0.866), which normalises to (0, 0, 1). W now sends (0, 0, 1), S sends (0, 0, -1), A sends (-1, 0, 0) and D sends (1, 0, 0). A second case is yaw 90 and pitch 90, looking straight down. The forward is (0, -1, 0) and its flattened form is zero. The camera's up is then about (1, 0, 0), so W sends (1, 0, 0), the heading the viewer had before tilting. The old code would send (0, -1, 0) for W here, straight into the floor.

One point is subtle. The old vectors were already unit length, and the level ones are unit length too. Any code behind `MoveTowards` that weighs by magnitude therefore sees no change in scale, only in direction. The arrow key rotation pipeline in the same method is untouched. It deals with drag units for `RotateSpectator`, not with movement, and the flag must not influence it.

Several comments have to stay true. The comment above the WASD subscriptions changes to say that the full vector is sent by default and that only the heading is used with the flag. The summary of `Map` gains a sentence about the option, and the file header gets a line noting that movement can be kept level. The header is the place where someone reading the wiring overview would look for it.

Edge cases I still have to consider: a roll on the spectator would tilt the camera's up vector. The flattening still removes any vertical part, but the fallback heading at exactly straight up or down would then include the roll. `SimpleRegularSpectator` is probably roll-free, since the arrow path only ever produces yaw and pitch drags, so I accept that. The threshold of 1e-6 on the squared flattened length only triggers within a fraction of a degree of vertical. Just outside it, the flattened forward is tiny but still points the right way, so normalising it is safe.

A test should pin down four things. With the flag off, the helper returns `rotation * axis` for an arbitrary rotation. With the flag on, the y component is zero and the length is one for all four axes across a spread of pitches. At pitch plus and minus 90 degrees with a known yaw, W points along that yaw, not along its opposite. Finally, `Map` called with four arguments still wires the same tilted vectors it does today.

@@ -3,7 +3,8 @@
  * a minimap data source in step with the regular spectator. Map clears the shared
  * CompositeDisposable and adds every new subscription to it. Mapping a new tour therefore disposes
  * the previous wiring, and clearing tvMap ends it. Minimap positions are fractions of the tour
- * mesh bounds along x and z, and clicks are mapped back with the same frame.
+ * mesh bounds along x and z, and clicks are mapped back with the same frame. Movement keys can
+ * optionally stay level, so looking up or down does not tilt the step.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,10 @@
 		/// Wires the monitor's mouse and keys to the tour: a click moves to the nearest point, the
 		/// left drag turns the view, the right drag pans and the wheel zooms the dollhouse, and the
 		/// minimap follows and moves the spectator. All of it ends when tvMap is cleared.
-		/// </summary>
-		public static void Map(ITourObject tourObject, ManipulatorTV man, App.Presentation.MinimapDataSource minimapDataSource, ref CompositeDisposable tvMap)
+		/// With levelMovement set, W, A, S and D move along the floor whatever the pitch.
+		/// </summary>
+		public static void Map(ITourObject tourObject, ManipulatorTV man, App.Presentation.MinimapDataSource minimapDataSource, ref CompositeDisposable tvMap,
+			bool levelMovement = false)
 		{
 			// CompositeDisposable.Clear disposes every earlier subscription before new ones are
 			// added.
@@ -46,7 +49,7 @@
 			man.Wheel.Subscribe(tourObject.Zoom.OnNext).AddTo(tvMap);
 
 			man.WithMinimap(tourObject, minimapDataSource, regularSpectator, tvMap);
-			man.WithKeyMovement(tourObject, regularSpectator, tvMap);
+			man.WithKeyMovement(tourObject, regularSpectator, tvMap, levelMovement);
 
 			var dollhouse = tourObject.GetModule<DollhouseModule>();
 			if (dollhouse != null)
@@ -155,14 +158,15 @@
 		}
 
 		public static void WithKeyMovement(this ManipulatorTV man, ITourObject tourObject, SimpleRegularSpectator regularSpectator,
-			CompositeDisposable map)
-		{
-			// Each direction is rotated by the spectator's rotation at press time. The full 3D
-			// vector is sent, so pitch tilts it as well.
-			man.KeyDown(KeyCode.W).Subscribe(_ => tourObject.MoveTowards.OnNext(regularSpectator.Rotation * Vector3.forward)).AddTo(map);
-			man.KeyDown(KeyCode.S).Subscribe(_ => tourObject.MoveTowards.OnNext(regularSpectator.Rotation * Vector3.back)).AddTo(map);
-			man.KeyDown(KeyCode.A).Subscribe(_ => tourObject.MoveTowards.OnNext(regularSpectator.Rotation * Vector3.left)).AddTo(map);
-			man.KeyDown(KeyCode.D).Subscribe(_ => tourObject.MoveTowards.OnNext(regularSpectator.Rotation * Vector3.right)).AddTo(map);
+			CompositeDisposable map, bool levelMovement = false)
+		{
+			// Each direction is rotated by the spectator's rotation at press time. By default the
+			// full 3D vector is sent, so pitch tilts it as well. With levelMovement only the
+			// heading is used and the step stays horizontal.
+			man.KeyDown(KeyCode.W).Subscribe(_ => tourObject.MoveTowards.OnNext(MoveDirection(regularSpectator.Rotation, Vector3.forward, levelMovement))).AddTo(map);
+			man.KeyDown(KeyCode.S).Subscribe(_ => tourObject.MoveTowards.OnNext(MoveDirection(regularSpectator.Rotation, Vector3.back, levelMovement))).AddTo(map);
+			man.KeyDown(KeyCode.A).Subscribe(_ => tourObject.MoveTowards.OnNext(MoveDirection(regularSpectator.Rotation, Vector3.left, levelMovement))).AddTo(map);
+			man.KeyDown(KeyCode.D).Subscribe(_ => tourObject.MoveTowards.OnNext(MoveDirection(regularSpectator.Rotation, Vector3.right, levelMovement))).AddTo(map);
 
 			// The four arrow streams merge into one stream of fixed steps. Right and left change
 			// x, while up and down change y with the signs shown.
@@ -187,5 +191,32 @@
 				.AddTo(map);
 
 		}
+
+		/// <summary>
+		/// Turns a local movement direction into world space. Unless level is set, the whole
+		/// rotation applies. With level set, only the heading on the floor plane is used, so the
+		/// result has no vertical part and keeps unit length.
+		/// </summary>
+		private static Vector3 MoveDirection(Quaternion rotation, Vector3 localDirection, bool level)
+		{
+			if (!level)
+			{
+				return rotation * localDirection;
+			}
+
+			// The heading is the view direction flattened onto the floor plane. Looking straight
+			// down or up leaves nothing of it, so the view's up vector (down vector when looking
+			// up) gives the heading instead: it points where the viewer was facing.
+			var forward = rotation * Vector3.forward;
+			var heading = new Vector3(forward.x, 0f, forward.z);
+			if (heading.sqrMagnitude < 1e-6f)
+			{
+				var up = rotation * (forward.y < 0f ? Vector3.up : Vector3.down);
+				heading = new Vector3(up.x, 0f, up.z);
+			}
+
+			var yaw = Quaternion.LookRotation(heading.normalized, Vector3.up);
+			return yaw * localDirection;
+		}
 	}
 }
